Suspending or stopping a whole worker pool only works while the pool is small. With more than 64 workers, SuspendAll and StopAll throw NotSupportedException instead of waiting, although every worker has already been told to suspend or stop, so the caller carries on while workers are still settling. A worker whose own suspend or stop fails also goes completely unnoticed. Both methods should return only after every worker's call has finished, whatever the pool size, and a worker's failure should show up in the service trace without reaching the caller or cutting short the wait for the others.

SuspendAll and StopAll share one pattern. Each starts an asynchronous delegate call per worker, stores the AsyncWaitHandle of every call in an array as long as m_threads, and passes that array to WaitHandle.WaitAll. Starting all the calls together is right, because the workers then settle in parallel, each with the configured ThreadShutDownTimeout. The weakness is in how the methods wait.

WaitAll accepts at most 64 handles and throws NotSupportedException above that. On the .NET Framework it also refuses more than one handle when the calling thread is in a single-threaded apartment. Neither limit means anything to this class. The pool sizes come from service settings such as MessageThreadsNumber and BtThreadsNumber, so a large pool is a matter of configuration. Whether the settings code caps those numbers still has to be checked, but this class should not depend on it.

The timing of the failure makes it worse. The exception comes after the loop has started every call. With 65 workers, SuspendAll begins 65 Suspend calls, builds a 65-element array and then throws at WaitAll, so the caller gets an error while the workers are still suspending in the background. With 64 workers on an ordinary multithreaded-apartment thread the same code waits properly. Under the new code 65 workers behave as 64 do: all calls start, each one is waited for, and the method returns normally.

The second gap has the same root. Neither method calls EndInvoke, and that is the only place where an exception from a delegate call is delivered. Take four workers where the Stop of the second throws. Its handle is still signalled, WaitAll returns, and StopAll looks like a clean success with the exception lost. With the calls ended properly, the second one raises its exception inside the wait loop, it is traced, the third and fourth are still waited for, and StopAll returns normally as before.

The smallest repair would be to call WaitOne on each handle in turn. That lifts the limit but leaves the failures invisible and the asynchronous calls never ended. Splitting the handles into groups of 64 for WaitAll would keep the same blind spot, add arithmetic and still fail on a single-threaded apartment thread. EndInvoke blocks until its call completes, so ending the calls one after another does the waiting and collects the outcome without needing a wait handle at all. Waiting in sequence costs nothing extra, since all the calls are already running and the total is still governed by the slowest worker.

Both methods need exactly this, so I put it in one private helper, RunAll, which takes an array of delegates, starts them all and then ends them all. StopDelegate and SuspendDelegate have the same signature and are private to the class by default, so a single QuiesceDelegate can replace them. SuspendAll and StopAll then only differ in which JobThread method they bind. Their public signatures stay parameterless and void, which matters because the server singleton wraps them in its own SuspendAllDelegate and StopAllDelegate.

I do not want to rethrow a worker's exception. Callers get a normal return today when a worker fails, and a throw from the middle of a shutdown could keep other pools from being stopped. The try block therefore sits inside the second loop, around one EndInvoke, so one failure cannot skip the remaining workers. For the trace I use TraceErrorNoDb with ERR_DATASERVICE_INVALID_ARG and the service category. The identifier is not a perfect description, but the exception itself goes along with it, and inventing a new message number would reach into the shared resources. The timeout is now read once per operation for suspending too, rather than once per worker, which gives the same value unless the setting changes during the loop.

A test should pin down three things: a pool of 65 workers can be suspended and stopped without an exception, neither method returns before the slowest worker is done, and a worker that throws is traced while the others are still waited for. The last one probably needs some way to make a JobThread fail on demand. A hanging worker still blocks the caller, as it does under WaitAll without a timeout, and I leave that as it is.

@@ -5,7 +5,8 @@
  * go to the same worker. Release calls count down until the entry is dropped, and
  * QueueUserWorkItem and Release hold the m_printJobs lock while they change the map. StartAll,
  * SuspendAll, ResumeAll and StopAll drive the whole pool. The suspend and stop calls run on all
- * workers at once and wait for each to finish.
+ * workers at once and wait for each to finish, however many there are. A worker call that throws
+ * is traced, and the others are still waited for.
  */
 using System; // exception
 using System.Collections.Generic; // list
@@ -127,18 +128,14 @@
         // wait for queues to settle and suspend worker thread processing
         public void SuspendAll()
         {
-            // Each worker's Suspend runs in its own asynchronous delegate call with the configured
-            // shutdown timeout, so workers settle in parallel; WaitAll returns once every call has
-            // completed.
-            WaitHandle[] wait = new WaitHandle[m_threads.Count];
+            // Each worker's Suspend runs in its own asynchronous delegate call, so workers settle
+            // in parallel; RunAll returns once every call has completed.
+            QuiesceDelegate[] calls = new QuiesceDelegate[m_threads.Count];
             for (int i = 0; i < m_threads.Count; ++i)
             {
-                SuspendDelegate del = new SuspendDelegate(m_threads[i].Suspend);
-                IAsyncResult result = del.BeginInvoke(
-                    TimeSpan.FromSeconds(ServiceProperties.DataServiceSettings.ThreadShutDownTimeout), null, null);
-                wait[i] = result.AsyncWaitHandle;
-            }
-            WaitHandle.WaitAll(wait);
+                calls[i] = new QuiesceDelegate(m_threads[i].Suspend);
+            }
+            RunAll(calls);
         }
 
         public void ResumeAll()
@@ -168,29 +165,52 @@
         public void StopAll()
         {
             // Follows the same pattern as SuspendAll: all Stop calls start together with the
-            // shutdown timeout, and the method blocks until each one returns.
+            // shutdown timeout, and the method blocks until each one has ended.
+            QuiesceDelegate[] calls = new QuiesceDelegate[m_threads.Count];
+            for (int i = 0; i < m_threads.Count; ++i)
+            {
+                calls[i] = new QuiesceDelegate(m_threads[i].Stop);
+            }
+            RunAll(calls);
+        }
+
+        public void StartAll()
+        {
+            // start doesnt necessarily mean it has started -- its just async
+            foreach (JobThread t in m_threads)
+            {
+                t.Start();
+            }
+        }
+        #endregion
+
+        delegate void QuiesceDelegate(TimeSpan ts);
+
+        // Starts all calls together with the configured shutdown timeout, then ends each in turn.
+        // EndInvoke blocks until its call is done, so the number of workers is not limited the
+        // way it is for WaitHandle.WaitAll.
+        private static void RunAll(QuiesceDelegate[] calls)
+        {
             TimeSpan ts = TimeSpan.FromSeconds(ServiceProperties.DataServiceSettings.ThreadShutDownTimeout);
-            WaitHandle[] wait = new WaitHandle[m_threads.Count];
-            for (int i = 0; i < m_threads.Count; ++i)
-            {
-                StopDelegate stopper = new StopDelegate(m_threads[i].Stop);
-                wait[i] = stopper.BeginInvoke(ts, null, null).AsyncWaitHandle;
-            }
-            WaitHandle.WaitAll(wait);
-        }
-
-        public void StartAll()
-        {
-            // start doesnt necessarily mean it has started -- its just async
-            foreach (JobThread t in m_threads)
-            {
-                t.Start();
-            }
-        }
-        #endregion
-
-        delegate void StopDelegate(TimeSpan ts);
-        delegate void SuspendDelegate(TimeSpan ts);
+            IAsyncResult[] results = new IAsyncResult[calls.Length];
+            for (int i = 0; i < calls.Length; ++i)
+            {
+                results[i] = calls[i].BeginInvoke(ts, null, null);
+            }
+            for (int i = 0; i < calls.Length; ++i)
+            {
+                try
+                {
+                    calls[i].EndInvoke(results[i]);
+                }
+                catch (Exception e)
+                {
+                    // One failing worker must not cut short the wait for the others.
+                    DataServiceTrace.TraceErrorNoDb(MsgNum.ERR_DATASERVICE_INVALID_ARG,
+                        DataServiceTrace.CategoryBtSystemService, e);
+                }
+            }
+        }
 
         /// <summary>
         /// The Conditional attribute removes calls to this method from builds without the DEBUG
